The summary page refreshes its three pictures by calling SetPictureBox again and again, and every call leaks. Each manifest resource stream stays open behind its bitmap, and each replaced image is simply dropped and never disposed, so GDI handles pile up for as long as the configurator runs. The inverter picture is also chosen by a switch over about a hundred lines, in which every group repeats the same S1/S2 file names. The pictures should release what they no longer need, and the inverter-type-to-picture mapping should be readable in one place without changing which picture any input shows.

SetPictureBox gets the box type, the box count and an inverter type number from KabelBer, then fills up to four picture boxes. Every picture but the second box is loaded the same way: a call to GetManifestResourceStream, whose stream goes straight into new Bitmap(stream). Then the picture box's Image property is overwritten. Nothing closes those streams, and nothing disposes the image that was in the box before. The summary page calls this method once for each of its three SummaryPicture controls, and probably again whenever the configuration changes. So every refresh leaves up to four bitmaps and their open streams for the finalizer.

There are two separate causes. First, a bitmap built from a stream needs that stream for its whole life, because GDI+ may read from it lazily. The stream therefore cannot just be wrapped in a using block around the constructor. Second, PictureBox does not own its Image. Setting a new one does not dispose the old one, and disposing the control does not dispose the current one either. The fix has to cover both the load and the swap.

For loading, one small pattern already exists in the file: the second box is made with new Bitmap(pictureGak1.Image), which copies pixels out of an existing image. I want a single helper that takes a resource name, opens the stream in a using block, builds a temporary bitmap inside a second using block, and returns a new Bitmap copied from it. The copy does not depend on the stream, so both the stream and the temporary bitmap can go at once. The helper also adds the long "KonfiguratorOberflaeche.Bilder.BilderSummary." prefix, which today is spelled out in every one of the many GetManifestResourceStream calls. Keeping it in one constant means the call sites only name the file.

For swapping, a second helper takes a picture box and an image. It remembers the old image, assigns the new one, and disposes the old one if there was one and it is a different object. Passing null empties the box, and that is what Dispose(bool) then uses for all six boxes, before base.Dispose tears down the children. The images InitializeComponent loads come from a ResourceManager created inside that method for this instance, so they probably belong to that box alone, and disposing them on the first replacement is safe. The file header already says those images last only until SetPictureBox replaces them. It gets one more sentence saying that they, like every later picture, are disposed when replaced or when the control goes away.

I considered keeping new Bitmap(stream) and storing the streams in fields so they could be closed on the next call. That needs five more fields kept in step with five images, which is more state for no gain. Copying once at load time is simpler and matches what the method already does for pictureGak2. One consequence is that a copied bitmap is 32 bits per pixel, whatever the source format of the JPG or BMP was. These are small summary images drawn at their own size, so nothing visible changes.

With loading reduced to a file name, the big switch over GAKWRTyp becomes the obvious thing to rewrite. Each case group does the same thing: "S1" plus a name plus ".bmp" when GAKCount is at most 1, otherwise "S2" plus the same name. Only the name differs. The groups are contiguous: 0 to 2, 3 to 5, 6 to 9, 10 to 13, 14 to 21, 22 and 23, 24 alone, 25 to 29, 30 to 32, 33 and 34, 35 to 54. The default catches everything above 54 and repeats the 0 to 2 pictures. So two parallel static arrays hold the mapping: the highest type number of each group (2, 5, 9, 13, 21, 23, 24, 29, 32, 34, 54) and the name of each group (EIG30, EIG60, EIG500, EIGplus50, EIGplus100, EIGplus150, EIGRL, EIGTL, EIGCL, EAgilo, ESymo). The old case comments stay next to the names. A lookup walks the bounds and returns the name of the first group whose bound is not below the type number. If none matches, it returns the first name, just as the default did.

I chose bounds over one entry per type number because the groups really are ranges. A new inverter family then means one bound and one name, not twenty case labels. A Hashtable or a per-number array would both need filling out to 55 entries and would hide the ranges the comments describe. GAKWRTyp is a uint, so there is no negative case to handle, and because the groups start at 0 with no gaps, "first bound at or above the value" is exact.

Two examples. Type 4 with count 2: today it lands in case 4 and, since 2 is not at most 1, loads S2EIG60.bmp. In the new lookup 4 is above 2 and not above 5, so the name is EIG60, the prefix is S2 and the file is again S2EIG60.bmp. Type 60 with count 1: today it falls to the default and loads S1EIG30.bmp. In the new lookup it passes every bound up to 54, so the first name is used and the file is S1EIG30.bmp, the same as before. Type 24 with count 0 gives S1EIGRL.bmp both ways, because count 0 also takes the S1 file.

The box-type chain keeps its order and its conditions, including the eGAKDCBox check through KabelBer.IsBigDCIsolationBoxWR. It now assigns file names to sGAK instead of opening streams. That also means no stream is opened that might end up unused. The background follows the same route: a string named sBackground replaces the old stream local. It is set in both count branches and loaded last, so the comment explaining that order only needs "stream" changed to "name". The local Assembly variable in SetPictureBox is no longer needed, because the load helper fetches the executing assembly itself.

The comment on the second box says sGAK has been read to its end. That is no longer the reason for the copy, since sGAK is now a name. The copy stays, because both positions show the same picture and a copy is cheaper than opening the resource again. The comment now says exactly that. The comment above the old switch still gives the S1/S2 rule and the type 4 example, and now says that numbers above 54 belong to no group and reuse the pictures of types 0 to 2.

The layout logic does not change. The visibility assignments in each branch stay as they are, a count of 0 still shows only pictureWROnly over the inverter-only background, and a count of 1 still uses the middle position. Larger counts still draw two boxes. If a resource name were wrong, GetManifestResourceStream would return null as before, and the same Bitmap(Stream) constructor would reject it as before. A using block over a null stream is legal, so the failure looks the same. The order does not change either: for count 0 the background is still loaded before the inverter picture.

A test should compare the new lookup against the old switch for every type number from 0 to at least 60 and for counts 0, 1 and 2. It should also call SetPictureBox twice on one control and check that the first image is disposed; reading Width on a disposed bitmap throws. Finally, disposing the control should leave every box with a null Image.

@@ -3,8 +3,9 @@
  * image and none, one or two identical box images. SetPictureBox asks KabelBer.GetPictureBoxData
  * for the box type, the box count and an inverter type number. It then loads the matching bitmaps
  * from resources embedded in the executing assembly and switches the boxes' visibility to one of
- * three layouts. The images loaded in InitializeComponent stay only until SetPictureBox replaces
- * them.
+ * three layouts. Every picture is copied out of its resource stream, which is closed right away,
+ * and each image is disposed when SetPictureBox replaces it or the control is disposed; this
+ * includes the images loaded in InitializeComponent, which stay only until they are replaced.
  */
 using System.Drawing;
 using System.IO;
@@ -52,6 +53,37 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Common prefix of all pictures embedded under Bilder\BilderSummary.
+		/// </summary>
+		private const string ResourcePrefix = "KonfiguratorOberflaeche.Bilder.BilderSummary.";
+
+		/// <summary>
+		/// Highest inverter type number of each group that shares one picture. The groups follow
+		/// each other without gaps starting at 0, so the first entry not below a type number
+		/// names its group.
+		/// </summary>
+		private static readonly uint[] WRTypLast = { 2, 5, 9, 13, 21, 23, 24, 29, 32, 34, 54 };
+
+		/// <summary>
+		/// Picture name of each group in WRTypLast; the file is this name with an S1 or S2 prefix
+		/// and the .bmp extension.
+		/// </summary>
+		private static readonly string[] WRPicture =
+		{
+			"EIG30",      // ig 30
+			"EIG60",      // ig 60
+			"EIG500",     // ig 500
+			"EIGplus50",  // ig plus 50
+			"EIGplus100", // 100
+			"EIGplus150", // 150
+			"EIGRL",      // RL 20
+			"EIGTL",      // TL
+			"EIGCL",      // CL
+			"EAgilo",     // Agilo
+			"ESymo"       // Symo
+		};
+
 		public SummaryPicture()
 		{
 			// Double buffering with all painting done in WM_PAINT keeps the overlapping boxes from
@@ -74,6 +106,15 @@
 				{
 					components.Dispose();
 				}
+
+				// PictureBox does not dispose its image, and every image here belongs to this
+				// control alone.
+				SetImage( pictureBox1, null );
+				SetImage( pictureGak1, null );
+				SetImage( pictureGak2, null );
+				SetImage( pictureGakOnly1, null );
+				SetImage( pictureBoxWR, null );
+				SetImage( pictureWROnly, null );
 			}
 			base.Dispose( disposing );
 		}
@@ -171,11 +212,9 @@
 		/// <param name="kabelBer"></param>
 		public void SetPictureBox( KabelBer kabelBer )
 		{
-			Assembly assembly = Assembly.GetExecutingAssembly();
-
-			Stream stream;
-			Stream sGAK;
-			Stream sBox;
+			string sBackground;
+			string sGAK;
+			string sBox;
 
 			GAKTypes GAKType;
 			uint GAKWRTyp;
@@ -186,126 +225,21 @@
 			kabelBer.GetPictureBoxData( out GAKType, out GAKCount, out GAKWRTyp );
 			// Ranges of inverter type numbers share one picture, and inside each range a count of
 			// 0 or 1 takes the S1 file while any larger count takes the S2 file. Example: type 4
-			// with count 2 falls in the 3 to 5 group and loads S2EIG60.bmp. Numbers above 54 reach
-			// the default, which repeats the pictures of types 0 to 2.
-			switch( GAKWRTyp )
-			{
-				case 0:  // ig 30
-				case 1:
-				case 2:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIG30.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIG30.bmp");
-					break;
-
-				case 3:  // ig 60
-				case 4:
-				case 5:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIG60.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIG60.bmp");
-					break;
-
-				case 6: // ig 500
-				case 7:
-				case 8:
-				case 9:
-					if( GAKCount <= 1  ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIG500.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIG500.bmp");
-					break;
-
-				case 10: // ig plus 50
-				case 11:
-				case 12:
-				case 13:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIGplus50.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIGplus50.bmp");
-					break;
-
-				case 14: // 100
-				case 15:
-				case 16:
-				case 17:
-				case 18:
-				case 19:
-				case 20:
-				case 21:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIGplus100.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIGplus100.bmp");
-					break;
-
-				case 22: // 150
-				case 23:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIGplus150.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIGplus150.bmp");
-					break;
-
-				case 24:  // RL 20
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIGRL.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIGRL.bmp");
-					break;
-
-				case 25: // TL
-				case 26:
-				case 27:
-				case 28:
-				case 29:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIGTL.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIGTL.bmp");
-					break;
-
-				case 30: // CL
-				case 31:
-				case 32:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIGCL.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIGCL.bmp");
-					break;
-
-				case 33: // Agilo
-				case 34:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EAgilo.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EAgilo.bmp");
-					break;
-
-				case 35: // Symo
-				case 36:
-				case 37:
-				case 38:
-				case 39:
-				case 40:
-				case 41:
-				case 42:
-				case 43:
-				case 44:
-				case 45:
-				case 46:
-				case 47:
-				case 48:
-				case 49:
-				case 50:
-				case 51:
-				case 52:
-				case 53:
-				case 54:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1ESymo.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2ESymo.bmp");
-					break;
-
-				default:
-					if( GAKCount <= 1 ) sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S1EIG30.bmp");
-					else sBox = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.S2EIG30.bmp");
-					break;
-			}
+			// with count 2 falls in the 3 to 5 group and loads S2EIG60.bmp. Numbers above 54 belong
+			// to no group and repeat the pictures of types 0 to 2.
+			sBox = ( GAKCount <= 1 ? "S1" : "S2" ) + GetWRPicture( GAKWRTyp ) + ".bmp";
 
 			// Layout without boxes: the inverter-only background, every box hidden, and the
 			// inverter drawn in the stretched pictureWROnly.
 			if( GAKCount == 0 ) // keine GAK
 			{
-				pictureBox1.Image = new Bitmap(assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SummaryInvOnly.jpg" ));
+				SetImage( pictureBox1, LoadBitmap( "SummaryInvOnly.jpg" ) );
 				pictureGak1.Visible = false;
 				pictureGak2.Visible = false;
 				pictureGakOnly1.Visible = false;
 				pictureBoxWR.Visible = false;
 				pictureWROnly.Visible = true;
-				pictureWROnly.Image = new Bitmap( sBox );
+				SetImage( pictureWROnly, LoadBitmap( sBox ) );
 			}
 			else
 			{
@@ -314,72 +248,111 @@
 				pictureWROnly.Visible = false;
 				pictureBoxWR.Visible = true;
 
-				pictureBoxWR.Image=new Bitmap(sBox);
+				SetImage( pictureBoxWR, LoadBitmap( sBox ) );
 
 				//GAK oder Stringbox
 				if( GAKType == GAKTypes.eGAKGAK )
 				{
-					sGAK = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SGak.bmp");
+					sGAK = "SGak.bmp";
 				}
 				else if( GAKType == GAKTypes.eGAKStringControl )
 				{
-					sGAK = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SStringControl.bmp");
+					sGAK = "SStringControl.bmp";
 				}
 				else if( GAKType == GAKTypes.eGAKStringContro10012 )
 				{
-					sGAK = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SStringControl100_12.bmp");
+					sGAK = "SStringControl100_12.bmp";
 				}
 				else if( GAKType == GAKTypes.eGAKStringContro25025 )
 				{
-					sGAK = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SStringControl250_25.bmp");
+					sGAK = "SStringControl250_25.bmp";
 				}
 				else if( GAKType == GAKTypes.eGAKStringContro25030 )
 				{
-					sGAK = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SStringControl250_30.bmp");
+					sGAK = "SStringControl250_30.bmp";
 				}
 				else if( GAKType == GAKTypes.eGAKDCBox6012 )
 				{
-					sGAK = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SDCBox60_12.bmp");
+					sGAK = "SDCBox60_12.bmp";
 				}
 				else if( (GAKType == GAKTypes.eGAKDCBox) && KabelBer.IsBigDCIsolationBoxWR(GAKWRTyp) )
 				{
-					sGAK = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SDCIso60.bmp");
+					sGAK = "SDCIso60.bmp";
 				}
 				else
 				{
-					sGAK = assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SDCIso30.bmp");
+					sGAK = "SDCIso30.bmp";
 				}
 
 				// Exactly one box uses the single middle position and the one-box background; any
 				// larger count shows two boxes, so three or more boxes are still drawn as two.
 				if( GAKCount == 1 )
 				{
-					stream=assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SummaryOneGAK.jpg");
+					sBackground = "SummaryOneGAK.jpg";
 
 					pictureGakOnly1.Visible=true;
 
 					pictureGak1.Visible=false;
 					pictureGak2.Visible=false;
 
-					pictureGakOnly1.Image=new Bitmap(sGAK);
+					SetImage( pictureGakOnly1, LoadBitmap( sGAK ) );
 				}
 				else
 				{
-					stream=assembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderSummary.SummaryTwoGAK.jpg");
+					sBackground = "SummaryTwoGAK.jpg";
 
 					pictureGakOnly1.Visible=false;
 
 					pictureGak1.Visible=true;
 					pictureGak2.Visible=true;
 
-					pictureGak1.Image=new Bitmap(sGAK);
-					// sGAK has been read to its end, so the second box copies the first picture.
-					pictureGak2.Image=new Bitmap(pictureGak1.Image);
-				}
-
-				// The background is set last because its stream depends on which count branch ran.
-				pictureBox1.Image=new Bitmap(stream);
-			}
+					SetImage( pictureGak1, LoadBitmap( sGAK ) );
+					// Both positions show the same box, so the second one copies the first picture.
+					SetImage( pictureGak2, new Bitmap( pictureGak1.Image ) );
+				}
+
+				// The background is set last because its name depends on which count branch ran.
+				SetImage( pictureBox1, LoadBitmap( sBackground ) );
+			}
+		}
+
+		/// <summary>
+		/// Picture name of the group an inverter type number belongs to; numbers beyond the
+		/// last group get the picture of the first.
+		/// </summary>
+		private static string GetWRPicture( uint wrTyp )
+		{
+			for( int i = 0; i < WRTypLast.Length; i++ )
+			{
+				if( wrTyp <= WRTypLast[i] ) return WRPicture[i];
+			}
+			return WRPicture[0];
+		}
+
+		/// <summary>
+		/// Loads an embedded summary picture into a bitmap of its own and closes the resource
+		/// stream; GDI+ needs the stream of a bitmap for its whole life, so the picture is copied.
+		/// </summary>
+		private static Bitmap LoadBitmap( string name )
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			using( Stream stream = assembly.GetManifestResourceStream( ResourcePrefix + name ) )
+			{
+				using( Bitmap loaded = new Bitmap( stream ) )
+				{
+					return new Bitmap( loaded );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a new image in a picture box and disposes the one it replaces.
+		/// </summary>
+		private static void SetImage( PictureBox box, Image image )
+		{
+			Image old = box.Image;
+			box.Image = image;
+			if( old != null && old != image ) old.Dispose();
 		}
 	}
 }
